FolderRegistry compares folder paths as raw text, so a path that spells a registered folder with the other slash or a doubled slash gets no key, or the key of a folder further up. Registering a key again with such a spelling throws, and lookups on some accented names can fail with an index error. Spellings differing only in slash kind or repeated inner slashes should count as one folder everywhere. The first registered spelling stays stored, and the first key found answers when several share a folder. Letters must match exactly, and relative paths keep the caller's spelling.

The registry has to answer one question in three places: do these two strings name the same folder, or does one lie inside the other? Today each place answers it on raw text. Register uses `!=`, the one-argument TryGetKey uses `==`, and the overload with the relative path uses StartsWith followed by a check of the next character.

That last check already accepts both '\\' and '/' after the folder, and TrimEndSlashes trims both. So the class has taken the position that either character separates folders, but it honours that only at the end of a folder name. Separators inside the name still have to agree character for character, and that inconsistency is the root of the problem.

Take a key registered as "C:\data\img" and a lookup of "C:/data/img/a.png". Under the present lines StartsWith is false at the third character, no other entry matches, and the result is a null key and a null relative path. With the new comparison the folder ends at index 11 of the path, the character there is '/', and the result is that key with "a.png".

The doubled slash is worse because it gives a plausible but wrong answer. With "C:\data" and "C:\data\img" both registered, "C:\data\\img\a.png" currently matches only the outer folder, so the caller gets the outer key and "img\a.png". After the change the outer folder ends at 7 and the inner one at 12, so the inner key wins with "a.png". Joining a folder that already ends in a slash to a name is an easy way to produce such a path.

There is a second fault in the same condition. StartsWith with a single string argument compares by culture, while the code after it indexes by folderName.Length as if the match were character for character. If the folder is "/d/e" plus a combining acute accent, five characters, and the path is "/d/é" in four, a culture-aware comparison normally calls that a prefix. The lengths differ, so the code then reads index 5 of a four-character string and throws IndexOutOfRangeException. An exact comparison gives no match there, which is right, because on many file systems those are two different folders.

Passing StringComparison.Ordinal would cure only the accent case and leave both separator cases as they are. I want one routine that walks the folder and the path together, treats a run of separators in one as equal to a run in the other, and reports where in the path the folder ends. All three places can then rest on it.

The obvious alternative is to rewrite every path to a single separator in TrimEndSlashes. I reject that because it alters what is stored and handed back. A registered "/device/package/" must still be returned as "/device/package", and FromFolderKeyStorageFileProvider combines the stored folder with the relative path to build a real file path. Picking one slash would be wrong on one platform or the other, so only the comparison becomes tolerant and the stored text keeps its spelling.

Leading separators need care. "\\server\share" and "\server\share" are different places on Windows, so a run at the very start has to have the same length on both sides. The kind of slash may still differ there, which means "//server/share" matches the first of them. Only runs further in are allowed to vary in length.

A root folder is the other special case. TrimEndSlashes turns "/" into an empty string, and the present condition then matches any path whose first character is a separator. The new walk skips its loop for an empty folder and applies the same boundary test at index 0, so "/device/x" still resolves to that key with "device/x", while "x" still does not match. Starting the best position at -1 rather than 0 is what lets this match count.

Depth can no longer be judged by the length of the folder name, because a stored folder may itself contain a doubled slash and be longer than the piece of the path it covers. The end position in the path is the honest measure: all matches are prefixes of the same path, so the one reaching furthest is the deepest. A strict greater-than keeps the first key found when two entries end at the same place, which is the rule the one-argument TryGetKey already states. With the entry at hand I can also take its key directly, instead of searching again by folder name, so the FolderNames property has no purpose left.

That tie rule has one visible consequence. If two keys hold "C:\data" and "C:/data", a lookup today picks the one whose spelling agrees with the path. Once both count as the same folder, the first one found answers for either spelling. I accept that, since preferring a matching spelling would bring back the distinction I am removing, and both keys lead to the same folder anyway.

In Register, a repeat of the same key with an equivalent spelling should be accepted, but it should not replace the stored text, or the value behind the key would change without notice. So an existing key either throws, with the same message as now, or returns with nothing written. A really different folder, such as "C:\data2" for a key holding "C:\data", still throws. For an identical repeat, skipping the write makes no difference.

I leave case and dot segments alone. Letters are compared exactly, because folding case would merge distinct folders on Android, and resolving ".." is a different job. A backslash inside a Unix file name is now read as a separator too; that is theoretically ambiguous, but the class already reads it so at folder boundaries. Callers such as TileBrush, which pass a file path to TryGetStorageFileProvider, probably just get a provider in cases where they get null now.

Tests should pin the mixed-slash lookup and the doubled-slash lookup with both nested folders registered, including the relative paths. They should also show that "C:\data2\x" does not match "C:\data", that the root folder still resolves, that one and two leading slashes stay distinct, and that the accent pair gives null rather than an exception. For Register, one test should repeat a key in the other spelling and check that the first text is still returned, and another should confirm that a different folder throws.

@@ -1,7 +1,9 @@
 /*
  * Maps keys, either KnownLocation names or free strings, to folder paths stored without trailing
  * slashes, and resolves both ways: key to path, and path to the key of the deepest registered
- * folder containing it. A shared instance is reached through the static Current field, which
+ * folder containing it. Paths that differ only in the kind of slash, or in how often an inner
+ * slash is repeated, name the same folder; the spelling registered first is the one kept.
+ * A shared instance is reached through the static Current field, which
  * FromFolderKeyStorageFileProvider reads when resolving paths.
  */
 using Galdaria.Common.Portable.Extensions;
@@ -30,11 +32,10 @@
 		/// </summary>
 		public static FolderRegistry Current;
 
-		private IEnumerable<string> FolderNames { get { return _keyToFolderName.Values; } }
-
 		/// <summary>
 		/// Values are written only after TrimEndSlashes, so "C:\data\" and "C:\data" register as
-		/// the same folder.
+		/// the same folder. Inner slashes keep the spelling they were registered with, so values
+		/// have to be compared through IsSameFolder or GetFolderEnd, not as plain strings.
 		/// </summary>
 		private readonly Dictionary<string, string> _keyToFolderName = new Dictionary<string, string>();
 
@@ -46,10 +47,16 @@
 		public void Register(string key, string folderName)
 		{
 			var normalized = TrimEndSlashes(folderName);
-			// Re-registering a key with the same path is allowed; a different path for an existing
-			// key throws, so a key never changes silently.
-			if (_keyToFolderName.ContainsKey(key) && _keyToFolderName[key]!=normalized)
-				throw new FolderNameRegistryException("Key " + key + " already registered as " + _keyToFolderName[key] + ", can't register " + normalized);
+			string registered;
+			if (_keyToFolderName.TryGetValue(key, out registered))
+			{
+				// Re-registering a key with the same folder is allowed, in any spelling, and leaves
+				// the stored one in place; a different folder for an existing key throws, so a key
+				// never changes silently.
+				if (!IsSameFolder(registered, normalized))
+					throw new FolderNameRegistryException("Key " + key + " already registered as " + registered + ", can't register " + normalized);
+				return;
+			}
 			_keyToFolderName[key] = normalized;
 		}
 
@@ -90,32 +97,33 @@
 		public string TryGetKey(string path)
 		{
 			var normalized = TrimEndSlashes(path);
-			// Exact match only; when several keys share a path the first one found wins, and null
-			// comes back when none matches.
-			return _keyToFolderName.FirstOrDefault(x => x.Value == normalized).Key;
+			// Only the folder itself matches, not paths inside it; when several keys share a
+			// folder the first one found wins, and null comes back when none matches.
+			return _keyToFolderName.FirstOrDefault(x => IsSameFolder(x.Value, normalized)).Key;
 		}
 
 		public string TryGetKey(string path, out string relativePath)
 		{
 			var normalized = TrimEndSlashes(path);
 			string key = null;
-			string maxStr = null;
+			var deepestEnd = -1;
 			relativePath = null;
 
-			foreach (var folderName in FolderNames)
-			{
-				// A folder counts only when the path equals it or continues with a separator right
-				// after it, so "C:\data2\x" does not match "C:\data"; among matches the longest
-				// folder wins. Example: with "C:\data" and "C:\data\img" registered,
-				// "C:\data\img\a.png" gives the second key and relative path "a.png".
-				if (normalized.StartsWith(folderName) && (normalized.Length == folderName.Length || normalized[folderName.Length] == '\\' || normalized[folderName.Length] == '/') && (maxStr == null || maxStr.Length < folderName.Length))
+			foreach (var entry in _keyToFolderName)
+			{
+				// All matching folders are prefixes of the same path, so the one that ends furthest
+				// into it is the deepest; on a tie the first one found stays. Example: with
+				// "C:\data" and "C:\data\img" registered, "C:/data/img/a.png" gives the second
+				// key and relative path "a.png".
+				var folderEnd = GetFolderEnd(entry.Value, normalized);
+				if (folderEnd > deepestEnd)
 				{
-					key = TryGetKey(folderName);
-					relativePath = normalized.Substring(folderName.Length);
+					key = entry.Key;
+					relativePath = normalized.Substring(folderEnd);
 					// Leading separators are trimmed, so a path equal to the folder itself gives
 					// an empty relative path.
 					relativePath = TrimEndSlashes(relativePath).Trim('\\', '/');
-					maxStr = folderName;
+					deepestEnd = folderEnd;
 				}
 			}
 
@@ -134,6 +142,60 @@
 		{
 			if (_keyToFolderName.ContainsKey(key))
 				_keyToFolderName.Remove(key);
+		}
+
+		/// <summary>
+		/// Returns the index in path right after the part that names the folder, or -1 when path is
+		/// neither the folder nor inside it. "C:\data2\x" is not inside "C:\data". Both arguments
+		/// must have passed TrimEndSlashes.
+		/// </summary>
+		private static int GetFolderEnd(string folderName, string path)
+		{
+			var folderIndex = 0;
+			var pathIndex = 0;
+
+			while (folderIndex < folderName.Length)
+			{
+				if (pathIndex == path.Length)
+					return -1;
+
+				if (IsSeparator(folderName[folderIndex]) && IsSeparator(path[pathIndex]))
+				{
+					var folderNext = SkipSeparators(folderName, folderIndex);
+					var pathNext = SkipSeparators(path, pathIndex);
+					// At the start the count matters: "\\server" is not "\server".
+					if (folderIndex == 0 && folderNext != pathNext)
+						return -1;
+					folderIndex = folderNext;
+					pathIndex = pathNext;
+				}
+				else
+				{
+					if (folderName[folderIndex] != path[pathIndex])
+						return -1;
+					folderIndex++;
+					pathIndex++;
+				}
+			}
+
+			return pathIndex == path.Length || IsSeparator(path[pathIndex]) ? pathIndex : -1;
+		}
+
+		private static bool IsSameFolder(string folderName, string path)
+		{
+			return GetFolderEnd(folderName, path) == path.Length;
+		}
+
+		private static int SkipSeparators(string path, int index)
+		{
+			while (index < path.Length && IsSeparator(path[index]))
+				index++;
+			return index;
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == '\\' || c == '/';
 		}
 
 		private string TrimEndSlashes(string folderName)
